The debug tool tests spell out the same mechanics again and again: filtering the server's received requests by command, checking that a button took its click, waiting for the client count in the TestNet log, and logging in before loading the debug scene. The checks themselves are hard to pick out, and the copies have already drifted: the fake battle test ignores whether its click landed. State each of these mechanics once and have every test use it, with no check lost or loosened. A missed click should fail by naming its button, and a run whose scene setup fails should still be closed.

These tests drive debug tools through a running game, and most of what they do falls into a few repeated moves. They ask the server which requests with a given command have arrived, they click a button by its path, they wait for a TestNet log text, and they bring the game to the debug scene. Most of these are written out in full wherever they are needed, so a reader has to get through the mechanics before finding what a test actually claims.

The request filter is the most frequent. The TestNet test counts requests whose command is Comands.load three times, once as a baseline, once after the button and once inside the polling condition. The SystemTest test uses the same predicate with "systemtest" in a negative check and then in a Single call, and the battle test uses it for Comands.Battle and Comands.crashlog. I want one small function, Sent, that returns the received requests for a command as an array, so that counting, emptiness and picking the only one all start from the same place.

I prefer returning the requests to returning a count. A count would serve the TestNet test, but the SystemTest test goes on to read content and faction_id from the request, and the crashlog check reads error_log. With an array, Length, Assert.Empty, Assert.Single and a further predicate all work, and a failing check has the requests themselves to report instead of a bare number.

The click copies show why this is worth doing. The TestNet, SDK and UIBtnTest tests wrap run.Host.Click in Assert.True, while the battle test calls run.Host.Click("UIBtnTest") and drops the result. If that button could not be clicked, the battle test would go on and fail at a later line about the battle data, which says little about the cause. A shared Click that asserts the result and passes the path as the message closes that gap and also names the button in the SDK loop, where eight buttons go through one line.

For TestNet the two waits differ only in the name at the end of the log text. Both look for the same prefix, the number 3, a comma and then "Register" or "load", both allow 600, and both give the log as the failure message. I build the text from the number of clients and the name. I keep passing the literal names and do not derive them from Comands.register and Comands.load: the button path and the logged name are separate things in the present test, and nothing here proves that their spelling always matches.

The order inside that wait matters a little. The log is passed as the second argument of Assert.True, so it is read after RunUntil has returned and shows the log as it stood when waiting ended. The shared version keeps the same argument order, so a timeout still prints the final log. The assertion that the register button has gone inactive sits between the click and the wait, which is why I leave clicking and waiting as two calls and do not fold them into one.

Taking values through the load part: suppose the server already holds one load request when the baseline is taken. Under the present lines loads is 1, the check after the button expects 4, and the polling condition becomes true at 7. With Sent the baseline is the Length of a one-element array, again 1, and the same 4 and 7 follow. The filter is evaluated anew on every poll, because the call stands inside the lambda, so the condition sees requests that arrive while the game runs.

The SystemTest test repeats a sequence of its own: type a guild id, click the panel, step the engine 5 times. I give that a helper taking the panel and the id. With "x" the present lines expect no request with the command "systemtest", and the new ones expect Sent to be empty, which is the same condition. With "7" exactly one such request must exist, and its faction_id must be 7. Assert.Single demands exactly one just as Single does, but reports a wrong count as a failed assertion, not as an exception from LINQ.

The last repetition is the start. DebugScene logs in and loads the "Debug" level, but the table test and the skill test cannot use it, because they must clear global data after the login and before the load. They therefore repeat both steps by hand. Letting DebugScene accept an optional action to run between the two removes that need, and the calls without an argument keep their meaning.

That move has one catch. In the two hand-written tests the clearing and the level load happen inside the using block, so an exception there still disposes the run. Inside DebugScene the caller does not hold the run yet, and an exception would leave it undisposed, possibly disturbing whatever test comes next. So DebugScene disposes the run and rethrows when the preparation or the load fails. This also covers the tests that already call it, which have that hole today for the load. I go through System.IDisposable because that is the interface the using statement relies on.

The skill test needs its count taken in that gap too, since the list is emptied right afterwards. The local is declared first with 0, the action fills it, asserts that it is greater than zero and then clears the list, in the same order as now. If the list held 5 skills after the login, count would be 5 and the later comparison would expect 5 again after the reload, exactly as at present. If it were empty, the assertion would still fail before the level loads.

I write System.Action in full and do not import the System namespace. These tests call Object.FindObjectOfType with UnityEngine imported, and a using for System would make the plain name Object ambiguous between the two namespaces. Qualifying two or three mentions is cheaper than qualifying every Object call.

I also consider moving the run into a field with setup in the constructor and cleanup in Dispose. That would remove the using blocks, but the two tests that prepare global data between login and load would not fit it without an exception of their own, and every test body would have to be reindented. Small static helpers next to DebugScene give the same clarity with far less disturbance.

No further test is needed, as these are the tests. What has to hold is that every present expectation survives with its values: 3 clients and the limits 600 and 200 for TestNet, no request for "x" and one for "7", the toggling of the target object, no Battle request, and no crash log mentioning ResurgenceHero. The crashlog check first narrows to that command and then looks at error_log, so the text is still read only from crash log requests. The one stricter expectation is that the battle test's click must land.

@@ -6,11 +6,52 @@
 // the sample player logs in, then the scene loads) and driven through the buttons the scene gives them.
 public class DebugToolTests
 {
-	static GameRun DebugScene()
+	// The logged-in player in the debug scene; prepare, if given, runs between the login and the scene load.
+	// The caller disposes the run; if the preparation or the load fails, it is disposed here.
+	static GameRun DebugScene(System.Action prepare = null)
 	{
 		GameRun run = new GameRun().LogIn();
-		Application.LoadLevel("Debug");
+		try
+		{
+			if (prepare != null)
+			{
+				prepare();
+			}
+			Application.LoadLevel("Debug");
+		}
+		catch
+		{
+			((System.IDisposable)run).Dispose();
+			throw;
+		}
 		return run;
+	}
+
+	// The requests with this command that the server has received so far.
+	static GameServer.ReceivedRequest[] Sent(GameRun run, string command)
+	{
+		return run.Host.Server.Requests.Where(r => r.Command == command).ToArray();
+	}
+
+	// Clicks the button at this path; a click that does not land fails the test with the path.
+	static void Click(GameRun run, string path)
+	{
+		Assert.True(run.Host.Click(path), path);
+	}
+
+	// Runs until TestNet's log counts this many clients finished with the command, by the name the log gives it.
+	static void RunUntilFinished(GameRun run, TestNet net, int clients, string name)
+	{
+		string finished = "执行结束人数:" + clients + "," + name;
+		Assert.True(run.Host.RunUntil(() => net._Log.text.Contains(finished), 600), net._Log.text);
+	}
+
+	// Types the guild id into the panel, clicks the panel and steps on so that a request can arrive.
+	static void SendToGuild(SystemTest panel, string guildId)
+	{
+		panel.mFaction_id.value = guildId;
+		UICamera.Click(panel.gameObject);
+		Engine.Step(5);
 	}
 
 	// TestNet: the clients (as many as typed in its count input) register, log in (creating their character) and send
@@ -24,16 +65,16 @@
 			Assert.Equal(Config.ip, net.LoginUrl);
 			net._NumInput.value = "3";
 			net._NumInput.Submit();
-			int loads = run.Host.Server.Requests.Count(r => r.Command == Comands.load);
-			Assert.True(run.Host.Click("TestNet/" + Comands.register));
+			int loads = Sent(run, Comands.load).Length;
+			Click(run, "TestNet/" + Comands.register);
 			Assert.False(net.transform.Find(Comands.register).gameObject.activeSelf);
-			Assert.True(run.Host.RunUntil(() => net._Log.text.Contains("执行结束人数:3,Register"), 600), net._Log.text);
+			RunUntilFinished(run, net, 3, "Register");
 			Assert.Equal(3, run.Host.Server.Accounts.Keys.Count(k => k.StartsWith("a")));
-			Assert.True(run.Host.Click("TestNet/" + Comands.load));
-			Assert.True(run.Host.RunUntil(() => net._Log.text.Contains("执行结束人数:3,load"), 600), net._Log.text);
-			Assert.Equal(loads + 3, run.Host.Server.Requests.Count(r => r.Command == Comands.load));
+			Click(run, "TestNet/" + Comands.load);
+			RunUntilFinished(run, net, 3, "load");
+			Assert.Equal(loads + 3, Sent(run, Comands.load).Length);
 			// The loop sends the last command again after the seconds in its interval input.
-			Assert.True(run.Host.RunUntil(() => run.Host.Server.Requests.Count(r => r.Command == Comands.load) == loads + 6, 200));
+			Assert.True(run.Host.RunUntil(() => Sent(run, Comands.load).Length == loads + 6, 200));
 		}
 	}
 
@@ -45,14 +86,10 @@
 		{
 			SystemTest panel = Object.FindObjectOfType<SystemTest>();
 			panel.mContent.value = "hello";
-			panel.mFaction_id.value = "x";
-			UICamera.Click(panel.gameObject);
-			Engine.Step(5);
-			Assert.DoesNotContain(run.Host.Server.Requests, r => r.Command == "systemtest");
-			panel.mFaction_id.value = "7";
-			UICamera.Click(panel.gameObject);
-			Engine.Step(5);
-			GameServer.ReceivedRequest sent = run.Host.Server.Requests.Single(r => r.Command == "systemtest");
+			SendToGuild(panel, "x");
+			Assert.Empty(Sent(run, "systemtest"));
+			SendToGuild(panel, "7");
+			GameServer.ReceivedRequest sent = Assert.Single(Sent(run, "systemtest"));
 			Assert.Equal("hello", sent.Params.GetUtfString("content"));
 			Assert.Equal(7, sent.Params.GetInt("faction_id"));
 		}
@@ -69,7 +106,7 @@
 			string[] buttons = { "SetUserListener", "ChargeTest", "PayTest", "LoginTest", "LogoutTest", "SetRoleData", "GetManifestMeta", "Exit" };
 			foreach (string button in buttons)
 			{
-				Assert.True(run.Host.Click("Test/" + button));
+				Click(run, "Test/" + button);
 			}
 			Engine.Step();
 			string[] toasts = Camera.main.GetComponentsInChildren<UIToast>().Select(t => t.msgLabel.text).ToArray();
@@ -84,12 +121,14 @@
 	[Fact]
 	public void TestInitLoadsTablesFromTextAssets()
 	{
-		using (GameRun run = new GameRun().LogIn())
+		System.Action clearTables = () =>
 		{
 			GlobalData.csvTable.Clear();
 			GlobalData.PveTable.Clear();
 			GlobalData.PvePlotTable.Clear();
-			Application.LoadLevel("Debug");
+		};
+		using (GameRun run = DebugScene(clearTables))
+		{
 			Assert.Equal("hero_name_1", ((CsvData)GlobalData.csvTable["1"]).name_key);
 			Assert.Equal(9, GlobalData.csvTable.Count);
 			Assert.Equal(4, GlobalData.PveTable.Count);
@@ -101,12 +140,15 @@
 	[Fact]
 	public void ResupdateTestReloadsWxSkills()
 	{
-		using (GameRun run = new GameRun().LogIn())
+		int count = 0;
+		System.Action clearSkills = () =>
 		{
-			int count = GlobalData.WxSkilList.Count;
+			count = GlobalData.WxSkilList.Count;
 			Assert.True(count > 0);
 			GlobalData.WxSkilList.Clear();
-			Application.LoadLevel("Debug");
+		};
+		using (GameRun run = DebugScene(clearSkills))
+		{
 			Engine.Step(2);
 			Assert.Equal(count, GlobalData.WxSkilList.Count);
 			string secret = ResupdateTest.EncryptDES("id,name", ResupdateTest.Key);
@@ -123,9 +165,9 @@
 		{
 			GameObject target = Object.FindObjectOfType<UIBtnTest>().go;
 			Assert.False(target.activeSelf);
-			Assert.True(run.Host.Click("UIBtnTest"));
+			Click(run, "UIBtnTest");
 			Assert.True(target.activeSelf);
-			Assert.True(run.Host.Click("UIBtnTest"));
+			Click(run, "UIBtnTest");
 			Assert.False(target.activeSelf);
 		}
 	}
@@ -138,7 +180,7 @@
 		using (GameRun run = DebugScene())
 		{
 			ControlFight fight = Object.FindObjectOfType<UIBtnTest>().go.GetComponent<ControlFight>();
-			run.Host.Click("UIBtnTest");
+			Click(run, "UIBtnTest");
 			Engine.Step();
 			Assert.Equal(19, ControlFight.mBattleData.BattleList.Count);
 			Assert.All(ControlFight.mBattleData.BattleList, r => Assert.Equal(-100, r.attack_hit_dps));
@@ -147,11 +189,11 @@
 			Assert.Equal(19, fight.mIndex);
 			Assert.Equal("Head_1_72", ControlFight.mTileAni.mAttackUI.HeroUIList[0].mSprite.spriteName);
 			Assert.Equal("Head_1_73", ControlFight.mTileAni.mDefendUI.HeroUIList[0].mSprite.spriteName);
-			Assert.DoesNotContain(run.Host.Server.Requests, r => r.Command == Comands.Battle);
+			Assert.Empty(Sent(run, Comands.Battle));
 			// Its revive skills list "0,3", which revives no one: no revive ends in an exception (the game sends each
 			// exception's log to the server).
-			Assert.DoesNotContain(run.Host.Server.Requests,
-				r => r.Command == Comands.crashlog && r.Params.GetUtfString("error_log").Contains("ResurgenceHero"));
+			Assert.DoesNotContain(Sent(run, Comands.crashlog),
+				r => r.Params.GetUtfString("error_log").Contains("ResurgenceHero"));
 		}
 	}
 }
